Shopify's GraphQL endpoint reports an exhausted query budget with a normal 200 response whose error code is THROTTLED. Today such a body goes straight back to the caller as the result, although 429 responses, timeouts and DNS failures are all retried.

Requests refused this way should be retried within the existing limit of three attempts, waiting roughly as long as the reported query cost needs to be restored, with a sensible wait when no cost is reported. If the last attempt is still throttled, return its body as now. Callers should expect throttled calls to block longer, within a fixed bound.

The retry loop in Request makes at most three attempts, and its comment names what earns another one: timeouts, DNS failures and 429 responses. All of these reach the code as failures. The success path has no such check. Whatever UploadData returns is decoded as UTF-8 and handed back at once, on the first attempt, whatever the text says.

That leaves a gap for a GraphQL client in particular. Shopify meters GraphQL by query cost, and when the budget is short it answers with status 200, an errors array whose entry carries the code THROTTLED in its extensions, and usually a cost block. WebClient raises nothing for a 200, so this refusal is treated as a finished result. GraphqlBase returns the string from Request directly, so any handling would have to sit above it, and I would still have to check whether anything there looks for the code. The loop already exists to absorb temporary refusals, so this is the natural place for it.

Take a body with "extensions":{"code":"THROTTLED"} in the error and a cost block holding requestedQueryCost 752, currentlyAvailable 152 and restoreRate 50. Under the present lines the caller gets that body after one attempt. Under the new lines the shortfall is 600 points, which takes 12 seconds to restore at 50 a second, so the thread sleeps 12000 milliseconds and sends the query again. If the second answer is ordinary data, the caller gets that data and never sees the refusal. If all three answers are throttled, index is 2 on the last one, the condition fails and the third body is returned, which matches how the comment describes a third 429.

A fixed pause would be simpler, but it suits this limit badly. A short one would burn both retries on an expensive query before enough points are back, and a long one would punish cheap queries. The response states the numbers needed, so I compute the wait from them. When any of the three is missing, or the restore rate is not positive, the wait is 1000 milliseconds. The same value is the floor, which covers a body where the available points already meet the requested cost and the formula gives zero or less. The ceiling is 20000 milliseconds, so odd figures cannot park a thread for minutes; two waits add at most 40 seconds of sleep to one call.

Detection needs some care, because a false match would resend a request that has already run, and for a mutation that matters. Searching for the bare word is too loose: a product title could contain it. Even a plain code field with that value is possible, since a discount code can be any text. I therefore require the code to sit directly inside an object named extensions, with no brace in between. Quotes inside a JSON string are escaped, so text that merely quotes such an error does not match. If the service ever nests something ahead of the code, the pattern misses and the body is returned as it is today, which is the safe way to fail. A genuinely throttled request is refused before it executes, as far as I know, so repeating it should not apply a mutation twice.

I use regular expressions and not a JSON parser because these lines handle the response purely as text, and a parser would bring in a dependency for one code and three numbers. The numbers may arrive as 50 or 50.0, so the reader accepts a fraction, and a leading minus in case the balance is overdrawn. Parsing uses the invariant culture; otherwise a machine with a comma as decimal separator could misread 50.0 and produce a wrong delay.

The check goes right after decoding, inside the using block. The response has been read completely by then, so the sleep holds only a WebClient that is disposed when continue leaves the block. Each attempt builds its own client, so nothing carries over. The signature of Request stays as it is, so the three-argument call in GraphqlBase compiles and behaves the same for every body that is not throttled.

The comment above the loop lists the retried cases and what happens on the third attempt, so it would become false and has to mention throttled bodies too. The exception after the loop is still only a formality, because the third pass always returns or throws.

Tests should pin the delay for the 752, 152 and 50 example at 12000, the 1000 fallback without a cost block, and the 20000 cap. Against a local listener, I would check that one throttled answer followed by data yields the data in two requests, that three throttled answers yield the third body, and that a data field code with the value THROTTLED outside extensions causes no second request.

@@ -1,13 +1,26 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace MS.Shopify.Sdk
 {
     internal class GraphqlRequest
     {
+        // Shortest wait after a throttled answer, also used when the answer reports no cost.
+        private const int MinThrottleDelay = 1000;
+
+        // Longest wait after a throttled answer, in milliseconds like the one above.
+        private const int MaxThrottleDelay = 20000;
+
+        // The code must sit directly in an "extensions" object, so that a data field which
+        // happens to hold the same text does not cause a request to be sent again.
+        private static readonly Regex ThrottledError =
+            new Regex("\"extensions\"\\s*:\\s*\\{[^{}]*\"code\"\\s*:\\s*\"THROTTLED\"");
+
         /// <summary>
         ///     提交请求
         /// </summary>
@@ -16,8 +29,9 @@
         /// <returns></returns>
         public static string Request(string url,string accessToken, string data = null)
         {
-            // At most three attempts: timeouts, DNS failures and 429 responses are retried twice;
-            // a third timeout or DNS failure propagates, a third 429 body is returned.
+            // At most three attempts: timeouts, DNS failures, 429 responses and throttled GraphQL
+            // answers are retried twice; a third timeout or DNS failure propagates, a third 429 or
+            // throttled body is returned.
             for (int index = 0; index < 3; index++)
             {
                
@@ -35,7 +49,15 @@
                         }
                         var bytes = string.IsNullOrWhiteSpace(data) ? new byte[0] : Encoding.UTF8.GetBytes(data);
                         var responseBytes = _webClient.UploadData(url, "POST", bytes);
-                        return Encoding.UTF8.GetString(responseBytes);
+                        var responseText = Encoding.UTF8.GetString(responseBytes);
+                        // An exhausted query budget is reported with status 200, so it never
+                        // reaches the catch block below.
+                        if (index < 2 && ThrottledError.IsMatch(responseText))
+                        {
+                            Thread.Sleep(GetThrottleDelay(responseText));
+                            continue;
+                        }
+                        return responseText;
                     }
                 }
                 catch (WebException e)
@@ -76,5 +98,27 @@
             throw new Exception("三次尝试请求Shopify失败，请稍后再试。");
 
         }
+
+        // Milliseconds until the missing query cost is restored, kept within the two limits.
+        private static int GetThrottleDelay(string body)
+        {
+            double requested, available, restoreRate;
+            if (!TryReadNumber(body, "requestedQueryCost", out requested)
+                || !TryReadNumber(body, "currentlyAvailable", out available)
+                || !TryReadNumber(body, "restoreRate", out restoreRate)
+                || restoreRate <= 0)
+            {
+                return MinThrottleDelay;
+            }
+            var delay = Math.Ceiling((requested - available) * 1000 / restoreRate);
+            return (int)Math.Max(MinThrottleDelay, Math.Min(delay, MaxThrottleDelay));
+        }
+
+        private static bool TryReadNumber(string body, string name, out double value)
+        {
+            // Without a match the group is empty and parsing fails.
+            var match = Regex.Match(body, "\"" + name + "\"\\s*:\\s*(-?\\d+(?:\\.\\d+)?)");
+            return double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
